The transfer dialogs on the Home scene are stacked the wrong way round. The ID and password dialogs sit beneath the change dialog whose buttons open them, and the shared completed and failed messages sit beneath all the dialogs that lead to them. A player can press a button and see the result hidden, or find the wrong dialog taking the taps. Each of these dialogs should appear above the one it is opened from. The order of the dialogs under the canvas may change for this. Object names, texts, buttons and what each button does must stay the same.

Unity UI draws the children of a canvas in sibling order, with later ones on top, and touches go to the topmost graphic. Every dialog here is made by calling Dialog with the same canvas, so the order of those calls probably decides the stacking. I still have to check that Dialog appends its object under the canvas and does nothing to bring it forward when it becomes active, but nothing around these calls suggests that it does.

Seen that way, the present build order is nearly the reverse of the order of use. SaveDataCompleteDialog and SaveDataFailureDialog come first, then the save dialog, then SaveDataIDDialog and SaveDataPassDialog, and SaveDataChangeDialog comes last. The two message dialogs are made early because their objects are needed as arguments while the others are being wired. The change dialog is made late because its button lambdas refer to id and pass, which have to be declared before them. In both cases the convenience of the wiring has settled what the player sees.

Take a press on IDButton. Counting only these six dialogs from zero, SaveDataIDDialog is at position 3 and SaveDataChangeDialog at position 5. The button only calls SetActive(true) on the ID dialog and leaves the change dialog active, so the new dialog opens underneath the one that was pressed. With the new order the save dialog is at 0, the change dialog at 1, the ID dialog at 2 and the password dialog at 3, so the same press puts the ID dialog on top.

The second example is a finished password change. SaveDataCompleteDialog is at position 0 now, below the password dialog at 4 and the change dialog at 5. Whether the component closes its own dialog before showing the message is for that class to say, but the change dialog is probably still open behind it either way, and that alone can hide the message. After the change the completed dialog is at 4 and the failed one at 5, above everything that can lead to them.

I could leave the construction alone and move objects afterwards with sibling calls, or have each button bring its target forward. The first would keep a misleading order and then correct it in a second place. The second would cover the two buttons but not the message dialogs, which are activated from inside the components. Building in the order of opening needs no extra mechanism, and a short comment at the top of the sequence can state the rule for whoever adds the next dialog.

Two things follow from that order. The change dialog's lambdas must capture id and pass before those are built, so I declare both as null first and assign them straight afterwards. The lambdas capture the variables rather than their values, and they run only on a press, by which time both are set. The message dialogs also no longer exist when ChangeDialog runs, so it cannot take them as parameters. It returns its component instead of the GameObject, and the caller sets completeDialog and failureDialog on the ID and password components just as it does on send. The buttons then reach the dialog object through gameObject.

The Home scene calls SaveDataParts(canvas, window), and that signature does not move. ChangeDialog is private, but the class is partial, so I want to confirm that no other part of it calls the helper with the old parameters. Anything that walks the canvas children by index or prints them in order would notice the new positions. Lookups by name get the same objects, since names, captions and messages are untouched.

A test should build the scene and compare sibling positions: the ID and password dialogs after the change dialog, and both message dialogs after the save, change, ID and password dialogs. It should also press IDButton and PassButton and see that the matching dialog becomes active, which guards the late assignment. Finally, it should check that all three components hold the same completed object and the same failed object, because that sharing now depends on six separate assignments.

@@ -10,12 +10,8 @@
     {
         Build.Obj("ChackUidReturn", canvas).AddComponent<ChackUidReturn>();
         Build.Obj("LocalNotification", canvas).AddComponent<LocalNotificationController>();
-        // complete and failure are shared: the save dialog and both change dialogs are given these
-        // same two objects.
-        var complete = Dialog(canvas, "SaveDataCompleteDialog", null, ("CloseButton", "215", null));
-        Label(complete, "Message", "完了しました");
-        var failure = Dialog(canvas, "SaveDataFailureDialog", null, ("CloseButton", "215", null));
-        Label(failure, "Message", "失敗しました");
+        // The canvas draws its children in the order they are built, later ones on top, so each
+        // transfer dialog is built after the dialogs it is opened from.
 
         // Register on this device, or load on a new one (ID and password)
         var save = Dialog(canvas, "SaveDataDialog", null, ("CloseButton", "215", null));
@@ -49,17 +45,31 @@
         // While that Cover child is active, the host's tap and call commands refuse the send
         // button (HostApp.Covered).
         Build.Set(send, "buttonCover", Cover(sendButton.gameObject));
+
+        // The change dialog's ID and Pass buttons only activate the ID or password dialog. Those
+        // are built below, to open over it; the lambdas read id and pass when pressed.
+        SaveDataIDDialog id = null;
+        SaveDataPassDialog pass = null;
+        var change = Dialog(canvas, "SaveDataChangeDialog", null, ("IDButton", null, () => id.gameObject.SetActive(true)),
+            ("PassButton", null, () => pass.gameObject.SetActive(true)), ("CloseButton", "215", null));
+        Label(change, "Message", "ID / パスワードの変更");
+
+        // Change the ID or the password (the current password is checked)
+        id = ChangeDialog<SaveDataIDDialog>(canvas, "SaveDataIDDialog", d => d.Chack, d => d.UpdateNameButton);
+        pass = ChangeDialog<SaveDataPassDialog>(canvas, "SaveDataPassDialog", d => d.Chack, d => d.UpdatePassButton);
+
+        // complete and failure are shared: the save dialog and both change dialogs are given these
+        // same two objects, built after all of them so that the message is on top.
+        var complete = Dialog(canvas, "SaveDataCompleteDialog", null, ("CloseButton", "215", null));
+        Label(complete, "Message", "完了しました");
+        var failure = Dialog(canvas, "SaveDataFailureDialog", null, ("CloseButton", "215", null));
+        Label(failure, "Message", "失敗しました");
         Build.Set(send, "completeDialog", complete);
         Build.Set(send, "failureDialog", failure);
-
-        // Change the ID or the password (the current password is checked)
-        var id = ChangeDialog<SaveDataIDDialog>(canvas, "SaveDataIDDialog", complete, failure, d => d.Chack, d => d.UpdateNameButton);
-        var pass = ChangeDialog<SaveDataPassDialog>(canvas, "SaveDataPassDialog", complete, failure, d => d.Chack, d => d.UpdatePassButton);
-        // The change dialog's ID and Pass buttons only activate the ID or password dialog built
-        // above.
-        var change = Dialog(canvas, "SaveDataChangeDialog", null, ("IDButton", null, () => id.SetActive(true)),
-            ("PassButton", null, () => pass.SetActive(true)), ("CloseButton", "215", null));
-        Label(change, "Message", "ID / パスワードの変更");
+        Build.Set(id, "completeDialog", complete);
+        Build.Set(id, "failureDialog", failure);
+        Build.Set(pass, "completeDialog", complete);
+        Build.Set(pass, "failureDialog", failure);
 
         var sdm = window.AddComponent<SaveDataDialogManager>();
         Build.Set(sdm, "saveDialog", save);
@@ -103,8 +113,9 @@
         return cover;
     }
 
-    /// <summary>A change dialog: its two inputs (each with its InputLimit, checked when edited), the error, the covered change button.</summary>
-    static GameObject ChangeDialog<T>(GameObject canvas, string name, GameObject complete, GameObject failure,
+    /// <summary>A change dialog: its two inputs (each with its InputLimit, checked when edited), the error, the covered change button.
+    /// The caller sets completeDialog and failureDialog, which are built later.</summary>
+    static T ChangeDialog<T>(GameObject canvas, string name,
         System.Func<T, UnityEngine.Events.UnityAction> chack, System.Func<T, UnityEngine.Events.UnityAction> update) where T : MonoBehaviour
     {
         var d = Dialog(canvas, name, null, ("CloseButton", "215", null));
@@ -137,8 +148,6 @@
         // The change button runs the update method picked for this dialog and is covered by its
         // own Cover child.
         Build.Set(dialog, "buttonCover", Cover(Button(d, "ChangeButton", "変更", update(dialog)).gameObject));
-        Build.Set(dialog, "completeDialog", complete);
-        Build.Set(dialog, "failureDialog", failure);
-        return d;
+        return dialog;
     }
 }
